When the app runs in Chinese, any text the Chinese pack or the remote config lacks shows up blank, or is null. A missing day remark even makes the date label throw. Such texts should fall back to English, as they already do when a config locale key is absent.

`GetString` picks exactly one resource manager. When `currLocale` is the zh-CN description, it returns whatever `LangPack_zh_CN.ResourceManager.GetString` yields, and for a key the Chinese pack does not carry, that is null. Nothing tries the English pack. `FBData` documents "the text of the current locale, else the English one", but its fallback fires only when the locale key is absent from the dictionary. A `LangDict` entry for the current locale that exists but holds an empty or null value wins the `||` short-circuit, so the English text is never used.

The null from `GetString` does real harm. `GetDayForCurrentSelected` passes it straight to `string.Format` as the format, so a missing `RemarkInDays` or `RemarkDaysPassed` in the Chinese pack throws ArgumentNullException from a label update. Button and title callers quietly get null.

The fix is to treat a null or empty localized value as missing in both places and try English next. In `GetString`, I look up the zh-CN text first and return it only when `string.IsNullOrEmpty` is false. Otherwise control falls through to the existing English lookup, so English mode behaves exactly as before. In `FBData`, I split the combined condition into two steps. The current locale counts only with a non-empty value. The English lookup keeps its present behaviour and returns whatever it finds. I do not turn a null English value into an empty string, because that would change results in English mode that nobody asked about. Catching the exception inside `GetDayForCurrentSelected` would fix only one caller and still leave blank buttons, so I don't take that route.

Examples. With the locale at zh-CN, a key present only in `LangPack`, and the date three days ahead, `GetDayForCurrentSelected` currently throws. Afterwards it formats the English remark with 3. `FBData` on {"zh-CN": "", "en": "Closed"} currently returns "" and will return "Closed". With a non-empty Chinese value, both return it unchanged. One deliberate difference: a Chinese resource that is an empty string now yields the English text. Tests should pin a zh-CN empty entry with an English one present, a zh-CN non-empty entry, and English mode with the locale key absent, which still gives string.Empty.

@@ -31,11 +31,16 @@
 
         public static string GetString(I18N key)
         {
+            string name = key.ToString();
             if (currLocale == LOCALE.zh_CN.GetDescriptionFromEnumValue())
             {
-                return LangPack_zh_CN.ResourceManager.GetString(key.ToString());
+                string localised = LangPack_zh_CN.ResourceManager.GetString(name);
+                if (!string.IsNullOrEmpty(localised))
+                {
+                    return localised;
+                }
             }
-            return LangPack.ResourceManager.GetString(key.ToString());
+            return LangPack.ResourceManager.GetString(name);
         }
 
         /// <summary>
@@ -48,7 +53,11 @@
                 return string.Empty;
             }
             string text;
-            if (data.TryGetValue(currLocale, out text) || data.TryGetValue(LOCALE.en.GetDescriptionFromEnumValue(), out text))
+            if (data.TryGetValue(currLocale, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (data.TryGetValue(LOCALE.en.GetDescriptionFromEnumValue(), out text))
             {
                 return text;
             }
